Once a player swaps a part of the house there is no way back: the previous choice is forgotten, and leaving the house screen saves whatever is in place. Players need to be able to try parts and then discard them. MyHouse should offer RevertParts(), which returns the house to how it was last built or saved and reports false if no house has been built yet, and HasPartChanges(), which tells the menu whether any choice differs from that state. After reverting, leaving the screen should behave as if nothing had been picked. Loading, saving and picking stay as they are.

The class keeps a single record of what the player has chosen, the public array mUserParts, with one name per part type. The header comment says that SetPart swaps the instance for one type and sets mModified, and UpdateHouseData copies mUserParts[i] into PartNames for every type before calling HouseData.Save. Apart from mHouseData, which holds the names as last loaded or saved, nothing holds the names that were there before a swap, and no method goes back to them once a pick has overwritten the entry in mUserParts.

That matters because of how the screen is left. UiMyHouse tests mModified and calls UpdateHouseData when it is true, and the comment on the field describes that as saving on exit. A player who tries a part just to look at it therefore keeps it, unless they remember the old one and pick it again by hand. What is missing is a remembered state to return to, and a call that returns to it.

Take a made-up example where slot 0 is loaded as "WallA". The build loop places it, the player picks "WallB", and mUserParts[0] becomes "WallB" with mModified true. On exit, PartNames for slot 0 is written as "WallB", and "WallA" is gone. With the new code the build also leaves "WallA" in mBaseParts[0]. HasPartChanges returns true after the pick, RevertParts places "WallA" again and sets mUserParts[0] back to it, and an exit at that point writes "WallA".

The first decision is when to take the snapshot. The end of the loop in CreateUserHouse is the right moment, because the names are then final and the parts are in place. It also serves both routes into the house: the loader writes default names into mUserParts and then calls CreateUserHouse itself, so a house made from defaults gets a baseline without the loader having to know about it. Taking it in OnHouseDataReady instead would miss the default route.

The second moment is a save. Once UpdateHouseData has handed the names to HouseData.Save, going back should mean going back to those names and not to an older load. I only refresh the baseline there if one already exists. A save that happened while defaults are still loading could otherwise record half-filled names, and a later revert would look those up.

For the same reason OnHouseDataReady drops the baseline as soon as new data arrives. From then until the house is built, mUserParts is being rewritten, and comparing it with names from an earlier load would give a meaningless answer. In that window HasPartChanges says false and RevertParts logs a warning and returns false.

The flag needs care. It is tempting to clear mModified after a revert, but that is not the same as nothing having been picked. The build itself goes through SetPart, which sets the flag, so mModified is normally already true once the house stands. For a house made from defaults that is useful, since it is what gets the defaults saved on exit. So I store the flag next to the names and put back exactly that value: true after an ordinary build, false after a save, because UpdateHouseData clears it first.

It also explains why HasPartChanges is worth having. A menu that wants to offer a discard button only when there is something to discard cannot use mModified, which is true before the player touches anything. Comparing names gives the honest answer, and it copes with a player who goes from "WallA" to "WallB" and back to "WallA": there is no difference left, so the method returns false.

I consider an undo stack that records each swap and steps back through it. It would give finer control, but it needs a way to keep the building loop out of the history and a rule for what happens to the history on a save. The need here is to abandon a trial, and one snapshot covers it with far less state. Calling CreateUserHouse again after copying the names back is another option, but it visits every slot and takes a new baseline, and it leaves a picked part standing wherever the old name has no item.

That last case deserves its own treatment. Suppose slot 2 is stored as "OldRoof" and the HouseManager has no such item. Today the loop logs "ERROR: CreateUserHouse - Failed to find house item: OldRoof" and moves on, leaving the name in mUserParts[2], so a save writes it back untouched. If the player then picks "NewRoof" and reverts, there is nothing to instantiate for "OldRoof". I remove the picked instance, empty the slot and restore the name, which is how the house stands after a first build, and the stored name survives the next save.

When the slot is emptied that way I also call mClickeableObj.GeometryUpdated, since the visible shape of the house changes without SetPart being involved. In the normal case SetPart is still the one that swaps the instance, so a reverted part is destroyed, parented and named by the same code as any picked part. One corner remains: if data is loaded a second time and a name is unknown, the earlier instance stays in place as the comment says, and a revert after a pick empties that slot and does not resurrect the earlier instance. I accept that, as that instance never matched the stored name.

Looking up an item and passing it to SetPart is now needed in two places, so it moves into a small private helper, PlacePart, which returns false when the item does not exist. CreateUserHouse keeps its own error text and still reports each missing item in the same order. RevertParts assigns mUserParts[i] after placing the part even though SetPart probably does so too, because the array is public and SetPart may have nothing to do if that part is already standing.

For existing callers nothing moves. The loader still calls CreateUserHouse without arguments, and UiMyHouse still reads mModified and calls UpdateHouseData. What remains is for the menu to call the two new methods, and whether it also has to refresh a highlighted entry after a revert still has to be checked there. HouseData.Save may well finish later than the call, so the baseline is what was sent and not what the server has confirmed.

A test should pin down the round trip: build, pick a different part, expect HasPartChanges to be true, revert, and expect the old name, an instance carrying it and the flag value from just after the build. It should repeat this after a save, where the saved pick is the state to return to and the flag ends false. It should also cover the unknown "OldRoof" name, where the slot ends empty with its name intact, and a call before any build, which returns false and changes nothing.

@@ -5,6 +5,8 @@
  * OnHouseDataReady takes the saved HouseData and either builds the house from it or, if any part
  * is missing, loads the default table through the loader. SetPart swaps the instance for one type
  * and sets mModified. UpdateHouseData writes mUserParts back into the HouseData and saves it.
+ * The part names are remembered whenever the house is built or saved; RevertParts goes back to
+ * them, and HasPartChanges tells whether the current choice differs from them.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,20 @@
 	public string[] mUserParts;
 	public UiMyHouseMenuBase[] mHouseMenus;
 	/// <summary>
-	/// Set by SetPart on a change and cleared on load and on save. UiMyHouse saves on exit when
-	/// this is true.
+	/// Set by SetPart on a change and cleared on load and on save. RevertParts puts back the value
+	/// it had when the parts were remembered. UiMyHouse saves on exit when this is true.
 	/// </summary>
 	public bool mModified;
+	/// <summary>
+	/// Copy of mUserParts from the last build or save, which RevertParts goes back to. It is null
+	/// until a house has been built from the current data.
+	/// </summary>
+	private string[] mBaseParts;
+	/// <summary>
+	/// Value of mModified when mBaseParts was taken. Building a house sets mModified as well, so
+	/// this is not always false.
+	/// </summary>
+	private bool mBaseModified;
 
 	private MhUserBundleLoader mLoader;
 	private ObClickable mClickeableObj;
@@ -44,6 +56,8 @@
     {
         mHouseData = hd;
         Debug.Log("--------- House Parts reaady");
+        // The remembered parts belong to the previous data, CreateUserHouse takes new ones
+        mBaseParts = null;
         int numParts = (int)HousePartType.NUM;
 		mModified = false;
         for (int i = 0; i < numParts; i++)
@@ -75,6 +89,11 @@
             mHouseData.Part[i].PartNames = mUserParts[i];
         }
         HouseData.Save();
+        // Before the first build the names may be incomplete, so there is nothing to remember
+        if (mBaseParts != null)
+        {
+            RememberParts();
+        }
         Debug.Log("---------- My House saved to web server.");
     }
 
@@ -115,8 +134,84 @@
     }
 	
 	/// <summary>
+	/// Makes the current parts the state that RevertParts goes back to.
+	/// </summary>
+	private void RememberParts()
+	{
+		mBaseParts = (string[])mUserParts.Clone();
+		mBaseModified = mModified;
+	}
+
+	/// <summary>
+	/// Places the HouseManager item with the given name. Returns false and leaves the slot as it
+	/// is when there is no such item.
+	/// </summary>
+	private bool PlacePart( int index, string partName )
+	{
+		HouseManager.HouseItem kItem = mHouseManager.GetItem( partName );
+		if ( kItem == null )
+		{
+			return false;
+		}
+		// The item's object is cast to GameObject, so it must be one.
+		SetPart( (HousePartType)index, ( (GameObject)kItem._Object ).transform, partName );
+		return true;
+	}
+
+	/// <summary>
+	/// True when any chosen part differs from the last build or save. Unlike mModified, this is
+	/// false right after the house was built.
+	/// </summary>
+	public bool HasPartChanges()
+	{
+		if ( mBaseParts == null )
+		{
+			return false;
+		}
+		for ( int i = 0; i < mBaseParts.Length; ++i )
+		{
+			if ( mUserParts[ i ] != mBaseParts[ i ] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Discards the parts chosen since the last build or save. Returns false when no house has
+	/// been built yet, and true otherwise.
+	/// </summary>
+	public bool RevertParts()
+	{
+		if ( mBaseParts == null )
+		{
+			Debug.LogWarning( "RevertParts - No house has been built yet" );
+			return false;
+		}
+		for ( int i = 0; i < mBaseParts.Length; ++i )
+		{
+			if ( mUserParts[ i ] == mBaseParts[ i ] )
+			{
+				continue;
+			}
+			if ( !PlacePart( i, mBaseParts[ i ] ) && mParts[ i ] != null )
+			{
+				// The remembered name has no item, so only the picked instance has to go.
+				mClickeableObj.GeometryUpdated();
+				Destroy( mParts[ i ].gameObject );
+				mParts[ i ] = null;
+			}
+			mUserParts[ i ] = mBaseParts[ i ];
+		}
+		mModified = mBaseModified;
+		return true;
+	}
+
+	/// <summary>
 	/// Any type whose stored name has no HouseManager item is logged and skipped, so its previous
-	/// instance stays. The method returns true in every case.
+	/// instance stays. The resulting parts are remembered for RevertParts. The method returns true
+	/// in every case.
 	/// </summary>
 	public bool CreateUserHouse()
 	{
@@ -125,17 +220,12 @@
 			// Find the prefabs for the user by name
 			for ( int i = 0; i < ( int )HousePartType.NUM; ++i )
 			{
-				HouseManager.HouseItem kItem = mHouseManager.GetItem( mUserParts[ i ] );
-				if ( kItem != null )
-				{
-					// The item's object is cast to GameObject, so it must be one.
-					SetPart( (HousePartType)i, ( (GameObject)kItem._Object ).transform, mUserParts[ i ] );
-				}
-				else
+				if ( !PlacePart( i, mUserParts[ i ] ) )
 				{
 					Debug.LogError( "ERROR: CreateUserHouse - Failed to find house item: " + mUserParts[ i ] );
 				}
 			}
+			RememberParts();
 		}
 		else
 		{
